The code that splits a GS1 value into identifier and value pairs is harder to read than the work it does. The helper that takes one element off the text hands back the remainder as its result and the element through an out parameter, overwriting its own argument on the way. The locals are single letters, and the two patterns for identifier 8200 come from a nested array holding a single entry. Make this parsing readable at a glance, so the next identifier rule can be added safely. Encoded output and the rejection of bad values must stay exactly as they are.

ShrinkPairs normalises line breaks and then loops, asking AvailableAi for one element at a time. The direction of data in that call is the confusing part. AvailableAi returns what is left of the text, while the thing a reader expects from it, the identifier plus value, arrives through the out parameter l. The loop line j = AvailableAi(j, out c) therefore has to be decoded before the loop makes sense, and names like h, j and c give no help.

Inside AvailableAi the same awkwardness repeats. It sets l to null even though the out rule does not need it, copies groups 1 and 2 into locals, reassigns its own parameter k to the trimmed third group, and then returns k. Finding the right pattern and taking the match apart are two jobs, and mixing them is what forces two results out of one method.

I want the helper to do only the search: try the patterns in order and return the first successful Match. ShrinkPairs then appends groups 1 and 2 and takes group 3, trimmed of FNC1, as the next text. The out parameter disappears because a Match already carries all three pieces. I considered returning a tuple or a small result class, but either would just copy the three groups into another container. A tuple could also depend on the target framework, which I would have to check, whereas Match is already in use here.

The group numbers stay as numbers. Named groups would read better, but the pattern list starts with the sources from Gs1CompositeEncoder5, and those are probably written with plain numbered groups like the ones here. Naming groups in only half the list would break the shared handling. Instead the summary on the helper states what groups 1, 2 and 3 hold, which is where a reader will look.

The pattern builder has the other dated shape. PrepareRegexpsSrc takes a string[][] and indexes sp[0] and sp[1], yet its call passes exactly one pair, "8200" and "1,70". Two named parameters say what those strings are, and the loop and the sp copy go away. If another identifier is needed later, another Concat call is as short as another array row, and its arguments explain themselves.

The pattern texts also get simpler without changing what they accept. For 8200 the format produces 8200{1}, where the quantifier repeats the last digit once and so means nothing; I drop it. The tail (.{0,}) is the same as (.*). With a verbatim interpolated string the escaped parentheses need single backslashes, and the tripled braces around length still yield a literal {1,70}. FNC1 is inserted as the character itself, as it is through string.Format now.

Take "(8200)abc", assuming no earlier pattern claims it. Today the pattern ending in FNC1 fails, the end-anchored one matches, l becomes "8200abc", and the missing third group gives an empty rest, so the loop stops. Under the new lines the same Match comes back, "8200" and "abc" are appended one after the other, Groups[3].Value is again empty, and the result is still "8200abc".

With two lines, "8200abc" and "8200def", the line feed becomes FNC1. The first pass matches the separator-terminated pattern: group 2 is "abc" followed by FNC1, and group 3 is "8200def". The second pass matches the end-anchored pattern. Both the present and the new code give "8200abc", FNC1, "8200def". The value group is greedy, so with three parenthesised 8200 lines the first match runs up to the last separator and the middle identifier keeps its parentheses. That is today's output, and I leave it alone because this work is about readability, not results.

The failure path keeps its place: when no pattern fits, the helper still throws BarCodeException with BadValue, and nothing partial escapes, since the builder is local to ShrinkPairs. Testing rest.Length against zero is equivalent to comparing with string.Empty, because rest comes from Replace or Trim and is never null. The loop comment mentions AvailableAi by name, so it has to be reworded along with the rename. StringBuilder gets a using directive instead of its full name in the method body.

Every method whose signature changes is private, and the barcode engine factory only constructs a Gs1Encoder, so no caller notices anything. A test should pin the encoded text for a single 8200 element with and without parentheses, for two elements separated by a line feed and by CR plus LF, and for a 70-character value. It should also expect BadValue for text that no pattern accepts. Running the same cases against the code before and after is the real check that the simpler patterns are equivalent.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.BarCodes;
 
@@ -20,7 +21,7 @@
 		/// with 1 to 70 characters; the first match wins.
 		/// </summary>
 		private static readonly Regex[] _aiRegexps = Gs1CompositeEncoder5.PrepareRegexpsSrc(FNC1)
-			.Concat(PrepareRegexpsSrc(new string[][] { new string[] { "8200", "1,70" } }))
+			.Concat(PrepareRegexpsSrc("8200", "1,70"))
 			.Select(fx => new Regex(fx, RegexOptions.Compiled | RegexOptions.CultureInvariant)).ToArray();
 
 		protected override string EncodeData(string a)
@@ -32,54 +33,43 @@
 
 		private static string ShrinkPairs(string a)
 		{
-			var h = new System.Text.StringBuilder();
+			var result = new StringBuilder();
 			// CR is removed and LF becomes FNC1, so a value typed one element per line gets
-			// separators. Each AvailableAi call consumes at least the identifier, so the loop
+			// separators. Each matched element consumes at least the identifier, so the loop
 			// either ends or throws.
-			var j = a.Replace("\r", "").Replace("\n", FNC1.ToString());
-			while (j != string.Empty)
+			var rest = a.Replace("\r", "").Replace("\n", FNC1.ToString());
+			while (rest.Length > 0)
 			{
-				string c;
-				j = AvailableAi(j, out c);
-				h.Append(c);
+				var element = MatchElement(rest);
+				result.Append(element.Groups[1].Value).Append(element.Groups[2].Value);
+				rest = element.Groups[3].Value.Trim(FNC1);
 			}
-			return h.ToString();
+			return result.ToString();
 		}
 
 		/// <summary>
-		/// Returns the unparsed rest and sets l to the identifier plus value. Example: "(8200)abc"
-		/// fails the FNC1-terminated pattern and matches the end-anchored one, giving l =
-		/// "8200abc". That pattern has no third group, so Groups[3].Value is empty and the rest is
+		/// Returns the first successful match for the element at the start of the text. Group 1 is
+		/// the identifier, group 2 the value and group 3 the unparsed rest. Example: "(8200)abc"
+		/// fails the FNC1-terminated pattern and matches the end-anchored one, giving "8200" and
+		/// "abc". That pattern has no third group, so Groups[3].Value is empty and the rest is
 		/// empty.
 		/// </summary>
-		private static string AvailableAi(string k, out string l)
+		private static Match MatchElement(string text)
 		{
-			l = null;
 			foreach (var regexp in _aiRegexps)
 			{
-				var match = regexp.Match(k);
+				var match = regexp.Match(text);
 				if (match.Success)
-				{
-					string aiMask = match.Groups[1].Value;
-					string aiValue = match.Groups[2].Value;
-					k = match.Groups[3].Value.Trim(new char[] { FNC1 });
-					l = aiMask + aiValue;
-					return k;
-				}
+					return match;
 			}
 			// No pattern matched the remaining text, so the whole value is rejected.
 			throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
 		}
 
-		private static IEnumerable<string> PrepareRegexpsSrc(string[][] mask)
+		private static IEnumerable<string> PrepareRegexpsSrc(string ai, string length)
 		{
-			string[] sp;
-			foreach (var item in mask)
-			{
-				sp = item;
-				yield return string.Format("^\\(?({0}{{1}})\\)?(.{{{1}}}{2})(.{{0,}})$", sp[0], sp[1], FNC1);
-				yield return string.Format("^\\(?({0}{{1}})\\)?(.{{{1}}})$", sp[0], sp[1]);
-			}
+			yield return $@"^\(?({ai})\)?(.{{{length}}}{FNC1})(.*)$";
+			yield return $@"^\(?({ai})\)?(.{{{length}}})$";
 		}
 
 		protected override void InitializeEncoder()
